The button looks pressed whichever mouse button goes down, so a right-click meant for a context menu pushes it in like a real press. Forms need a per-button setting, off by default, that makes only the left mouse button drive the pressed look.

The mouse-down handler sets m_bButtonDown to true and invalidates without looking at e.Button, and the mouse-up handler clears it just as blindly. A right or middle press is therefore drawn exactly like a left one. That misleads on a button that carries a context menu. It also means that releasing the right button while the left is still held drops the pressed look too early.

I want this as an option, because existing forms may rely on any button giving the pressed look. A boolean property, LeftButtonPressOnly, defaults to false and carries Category and DefaultValue attributes, so it can be set in the designer. Filtering inside PaintButton implementations is no real alternative: they receive only the two flags, not which mouse button caused them, and APButtonText would have to repeat the logic. Leaving PaintButton's signature alone keeps that subclass compiling as it is.

Both handlers need the check. If only mouse-down were filtered, a right-button release during a left press would still clear the flag. Take MouseButtons.Right going down on an idle button: today m_bButtonDown becomes true and the button repaints pressed. With the property on, the handler returns first, the flag stays false and no repaint is requested. Now take left down, right down, right up: today the flag ends false although the left button is still held. With the property on it stays true until the left release. With the property off, both sequences give what they give today.

The comment on the mouse-up handler says any mouse-up clears the state, so it has to mention the exception. The property affects only the pressed look; Click comes from the base Control class and I leave it alone, which the property's summary should say. One corner remains: turning the option on while a right press is held leaves the flag set until the next left release. That is acceptable for something normally set once at design time. A test should pin both sequences with the property on and off, checking the bButtonDown value that PaintButton receives.

@@ -15,6 +15,18 @@
 	{
 		bool m_bButtonDown;
 		bool m_bMouseOver;
+		bool m_bLeftButtonPressOnly;
+
+		/// <summary>
+		/// When true, only the left mouse button changes the pressed state. Click events are not
+		/// affected.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool LeftButtonPressOnly
+		{
+			get { return m_bLeftButtonPressOnly; }
+			set { m_bLeftButtonPressOnly = value; }
+		}
 
 		public APButton()
 		{
@@ -68,6 +80,9 @@
 
 		private void APButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (m_bLeftButtonPressOnly && e.Button != MouseButtons.Left)
+				return;
+
 			m_bButtonDown = true;
 			Invalidate();
 		}
@@ -101,10 +116,14 @@
 		}
 
 		/// <summary>
-		/// The pressed state is cleared on any mouse-up, wherever the pointer is.
+		/// The pressed state is cleared on any mouse-up, wherever the pointer is. With
+		/// LeftButtonPressOnly set, only the release of the left button clears it.
 		/// </summary>
 		private void APButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (m_bLeftButtonPressOnly && e.Button != MouseButtons.Left)
+				return;
+
 			m_bButtonDown = false;
 			Invalidate();
 		}
